PlugInAllowedInMainQuickConnect on this connector handler always answers true, even on a machine where the installation check behind Load fails. The same handler then reports that the connector cannot be loaded and that quick connect may offer it, so a user can be pointed at a connector that has no chance of working. Quick connect should be allowed only when the software the connector depends on passes that installation check. Load must keep giving the answers it gives today, and a connector that is merely switched off should still be allowed in quick connect.

The handler answers two related questions about the connector, and the answers can contradict each other. Load first asks InnerServicesHelperQuickConnect whether the required software is installed, and returns false if it is not, whatever value was stored. PlugInAllowedInMainQuickConnect asks nothing and returns a literal true. On a machine without that software, one property says the connector is unusable while the other says it may be offered.

The cause is simply that the installation requirement is written inside the Load getter and nowhere else. It is a fact about the machine, not about loading as such, and it matters just as much to anything that decides whether to present the connector. The main quick connect presumably reads PlugInAllowedInMainQuickConnect for exactly that purpose, so a constant true there is the wrong answer whenever the check fails.

Two examples make the difference concrete. Suppose the check returns false and the stored flag is true. Today Load gives false and PlugInAllowedInMainQuickConnect gives true; afterwards both give false. Now suppose the check returns true and the stored flag is false. Load gives false and quick connect gives true today, and both stay exactly that way.

That second case is why I don't make PlugInAllowedInMainQuickConnect return Load. It would be the shortest route to agreement, but it would also tie quick connect to the stored flag, and a connector that is only switched off would vanish from quick connect. Nothing in the present lines suggests that is intended: the constant true shows that the stored flag plays no part in this answer. Only the installation requirement is missing, so only that should be brought in.

I prefer to put the requirement in one private property, IsRequiredSoftwareInstalled, and have both public properties read it. Repeating the long qualified helper call in a second getter would work, but the contradiction exists because the two answers were written separately, and a second copy leaves room for them to drift apart again. The private property passes the same handler instance to the helper as the current call does, so the helper is asked the same question.

Load then becomes a conjunction of the check and base.Load. The order matters a little: the check stays on the left, so base.Load is still read only when the check succeeds, as in the current early return. All four combinations of check and stored flag give the same result as before. The setter keeps writing straight to base.Load, which means a true assigned while the software is missing is retained and takes effect once the check passes. I want the comment to keep saying so, because reading back false after assigning true is surprising.

I don't store the result of the check. Each read of either property asks again, so if the software is installed while the application is running, the two answers follow whatever the helper reports at that moment. The cost is that reading PlugInAllowedInMainQuickConnect now runs a check where it used to return a constant, and if the check throws, the exception reaches that reader just as it already reaches readers of Load. Swallowing it here would make the two properties behave differently again, so I leave that alone.

One dependency needs checking before this goes in. InnerServicesHelperQuickConnect adds an instance of this handler to pluginSage100ToCheckList, so the helper already knows about this class. If its installation check were to read PlugInAllowedInMainQuickConnect on the handler it receives, the new getter would call back into itself. That is unlikely, since a constant would tell the check nothing, but it has to be confirmed in the helper. Any caller of PlugInAllowedInMainQuickConnect that assumes true for this connector should be looked at too, for instance one that uses it to explain to the user what is missing.

The comments have to move with the behaviour. The description at the top says only Load is gated on an installation check, which would become incomplete, so it should name both properties. A short summary on the class and on each of the two properties can state the distinction that is easy to lose: Load depends on the check and the stored flag, quick connect on the check alone.

A test should pin down the full table of check result against stored flag. With the check failing, both properties are false for either stored value. With the check passing, PlugInAllowedInMainQuickConnect is true for either stored value, and Load equals the stored value. One further case is worth having: assign true to Load while the check fails, let the check pass, and expect Load to read true. Since the helper is called statically, such a test probably needs a controllable environment or some way to substitute the check.

@@ -1,8 +1,9 @@
 /*
  * Describes one connector plug-in by overriding AbstractPlugInIdentityEventsHandler. It supplies
  * fixed identity values: the friendly name, a plugin GUID from ModulesInfos, the module name and
- * the assembly file name. It also wires a menu item when the main form is created, and its Load
- * property is gated on an installation check.
+ * the assembly file name. It also wires a menu item when the main form is created. Its Load and
+ * PlugInAllowedInMainQuickConnect properties are both gated on the same installation check, so
+ * that quick connect is not allowed for a connector that cannot be loaded on this machine.
  */
 using System;
 
@@ -12,6 +13,11 @@
 
 namespace Ox.DataPlug.Application.Handler
 {    
+    /// <summary>
+    /// Identity of the connector. The connector depends on software installed on the machine:
+    /// while that software is missing, the connector is neither loaded nor allowed in the main
+    /// quick connect.
+    /// </summary>
     internal sealed class LoadPlugInSageFR_100_c_v3_Handler : AbstractPlugInIdentityEventsHandler
     {
         #region Private Fields
@@ -21,6 +27,20 @@
         /// segments joined by backslashes.
         /// </summary>
         private const string cst_FriendlyName = @"SageFR\100c\v3";
+
+        #endregion
+
+        #region Private Properties
+
+        /// <summary>
+        /// Result of the InnerServicesHelperQuickConnect installation check for this connector.
+        /// The check is made again on each read and does not take the stored Load value into
+        /// account here.
+        /// </summary>
+        private bool IsRequiredSoftwareInstalled
+        {
+            get { return Ox.DataPlug.Application.Helper.InnerServicesHelperQuickConnect.SageOM100IsInstalled(this); }
+        }
 
         #endregion
 
@@ -70,27 +90,26 @@
             get { return null; }
         }
 
+        /// <summary>
+        /// Reading Load returns false whenever the installation check fails, whatever value was
+        /// assigned. The setter only writes to base.Load, so assigning true does not make the
+        /// getter return true by itself.
+        /// </summary>
         public override bool Load
         {
-            get
-            {
-                // Reading Load returns false whenever the InnerServicesHelperQuickConnect
-                // installation check fails, whatever value was assigned. The setter only writes to
-                // base.Load, so assigning true does not make the getter return true by itself.
-                if (!Ox.DataPlug.Application.Helper.InnerServicesHelperQuickConnect.SageOM100IsInstalled(this))
-                {
-                    return false;
-                }
-                return base.Load;
-            }
+            get { return this.IsRequiredSoftwareInstalled && base.Load; }
             set { base.Load = value; }
         }
 
+        /// <summary>
+        /// Allowed only when the installation check succeeds. The stored Load value is left out on
+        /// purpose: a connector that is merely switched off remains allowed in quick connect.
+        /// </summary>
         public override bool PlugInAllowedInMainQuickConnect
         {
             get
             {
-                return true;
+                return this.IsRequiredSoftwareInstalled;
             }
         }
 
